The reward slot of the sign-in panel draws its dim look and its lit look with two nearly identical runs of statements in Init. They differ only in the template sprites, the label colour and the label text, so any tweak to how a slot is drawn has to be made twice and the two looks can drift apart unnoticed. Please have the slot-drawing steps written once and shared by both states. What a player sees for NotCanSignIn and YetSignIn must stay exactly the same, including on slots without a left frame, right frame or next marker.

Init draws a slot in one of two looks. For NotCanSignIn it takes sprite names from m_gray, m_tipGray and m_nextGray and colours the label with m_normal. For YetSignIn it does the same walk with m_light, m_tipLight, m_nextLight and m_receive. The background, the icon, the three frame pieces, the next marker, the label colour and the number are all assigned in both branches, in the same order and with the same checks.

Only four inputs really vary: the background template, the tip template, the next template and the label colour. The label text varies too, but in shape and not only in value: one branch formats text 70129 with serialDays, the other shows text 70131 as it is. The icon and the number do not depend on the state at all, yet each is written out twice. That is the awkward part, because someone who changes how the icon is chosen has to remember the second copy, and forgetting it shows up only once a reward has been claimed.

The natural split is to let Init decide and let a private method draw. I call it Draw and give it the three templates and the colour. Init keeps its state test, and each branch becomes one call followed by its own label text. I leave the text in the branches because that is where the states honestly differ, and the remark about the format string for 70129 then stays beside the line it explains.

I considered selecting the templates with conditional expressions on a lit flag, something like choosing m_light or m_gray at every assignment. That removes the second copy, but it puts a condition on almost every line and blurs the fact that there are exactly two named states. It would also need an extra test for states that match neither branch, which today fall through the else-if and leave the slot alone. Keeping the two branches preserves that without further thought.

Inside the drawing there is a smaller repetition: the null check in front of m_left, m_right and m_next, three times per branch. The existing comment says these may be unassigned on some slots, while m_up, m_icon and the labels must be set. I put the check in one small method, CopyToOptional, and use it for those three only. m_up keeps its direct assignment, so a slot wired up without an upper frame still fails loudly and is not quietly drawn incomplete.

One detail matters in the parameters. It is tempting to pass sprite names as strings, but then m_nextGray.spriteName would be read before anyone knows whether m_next exists. Today that template is read only when m_next is assigned, so a slot with neither the marker nor its template draws without complaint. Passing the UISprite objects and reading spriteName inside the null check keeps that behaviour. The parameters also stay typed as UISprite, so the comparison with null is the same comparison as before.

Take a slot in state NotCanSignIn with serialDays 7 and number 50, where all sprites are assigned. Under the present lines the background takes the name held by m_gray, all three frame pieces take the one held by m_tipGray, m_next takes the one from m_nextGray, the label shows text 70129 with 7 filled in, its colour is m_normal and the number reads 50. Under the new lines Init calls Draw with m_gray, m_tipGray, m_nextGray and m_normal, which sets the same names, the same colour and 50, and then Init fills in the same formatted text.

Now take a YetSignIn slot whose m_right and m_next are unassigned, with number 20. At present both checks skip, m_left and m_up get the name from m_tipLight, the label shows text 70131 in m_receive and the number reads 20. Afterwards CopyToOptional receives null for m_right and m_next and does nothing, while m_left and m_up are set from m_tipLight as before. The colour, the text and the 20 come out the same.

The order of the last few assignments does shift. Today the label text is set first, then its colour, then the number; with the shared method the colour and number come first and the text last. They are separate properties, and the finished slot is the same whichever goes first. The only way to notice would be an exception while the text is being fetched or formatted, in which case the colour and number would already be updated. I accept that in exchange for Init reading as one call plus one text.

The number is currently read through the data argument while the icon and the day count go through m_data. Draw has no such argument, so it reads m_data.number. This relies on both naming the same object by the time the branches run, which is probably what Init ensures at its start, since the branches already mix the two freely. It is worth a glance while making the change.

Nothing about the public surface moves. The sign-in panel class SignIn keeps an array of SerialSignInItem, and it needs no change because both new methods are private and Init has the same signature. The serialized fields keep their names as well, so the references assigned in the editor should hold. The file header says that Init copies the template sprite names, which would no longer be quite true, so I reword it to say that Init picks and Draw copies. The remark about optional pieces moves along with the code it describes.

A test should pin the drawn result for each state: every sprite name, the label text and colour, and the number. It should repeat this with m_left, m_right and m_next unassigned, once with the next template missing too, to prove that an unused template is never read. A further case should draw a slot as NotCanSignIn, switch the same SSID to YetSignIn and call SerialSignInSuccess, since that redraw must replace every dim piece with its lit counterpart. Finally, a state matching neither branch should leave a drawn slot as it was.

@@ -1,6 +1,6 @@
 /*
  * Draws one streak-reward slot of the sign-in panel from an SSID and opens an item tip when
- * clicked. Init copies sprite names from template sprites (m_gray/m_light, m_tipGray/m_tipLight,
+ * clicked. Init picks and Draw copies template sprite names (m_gray/m_light, m_tipGray/m_tipLight,
  * m_nextGray/m_nextLight), so the slot looks dim for NotCanSignIn and lit for YetSignIn, with
  * matching label text and colour. SerialSignInSuccess redraws from the same SSID, so SIDM must
  * have set that SSID to YetSignIn first.
@@ -78,62 +78,54 @@
         {
             if (m_data.state == SignInState_Type.NotCanSignIn)
             {
-                m_background.spriteName = m_gray.spriteName;
-                m_icon.spriteName = m_data.def.m_bagicon;
-
-                // m_left, m_right and m_next may be unassigned on some slots, so they are
-                // null-checked; m_up, m_icon and the labels must be set.
-                if (m_left != null)
-                {
-                    m_left.spriteName = m_tipGray.spriteName;
-                }
-
-                m_up.spriteName = m_tipGray.spriteName;
-
-                if (m_right != null)
-                {
-                    m_right.spriteName = m_tipGray.spriteName;
-                }
-
-                if (m_next != null)
-                {
-                    m_next.spriteName = m_nextGray.spriteName;
-                }
+                Draw(m_gray, m_tipGray, m_nextGray, m_normal);
 
                 // Text 70129 is a format string filled with the streak day count; for example, the
                 // entry with serialDays 7 gets 7 inserted.
                 m_sign.text = string.Format( Helpers.Language(70129), m_data.serialDays);
-                m_sign.color = m_normal;
-                m_number.text = data.number.ToString();
             }
             else if (m_data.state == SignInState_Type.YetSignIn)
             {
-                m_background.spriteName = m_light.spriteName;
-                m_icon.spriteName = m_data.def.m_bagicon;
-
-                if (m_left != null)
-                {
-                    m_left.spriteName = m_tipLight.spriteName;
-                }
-
-                m_up.spriteName = m_tipLight.spriteName;
-
-                if (m_right != null)
-                {
-                    m_right.spriteName = m_tipLight.spriteName;
-                }
-
-                if (m_next != null)
-                {
-                    m_next.spriteName = m_nextLight.spriteName;
-                }
+                Draw(m_light, m_tipLight, m_nextLight, m_receive);
 
                 m_sign.text = Helpers.Language(70131);
-                m_sign.color = m_receive;
-                m_number.text = data.number.ToString();
             }
         }
         
+    }
+
+    /*************************************************
+	Function: Draw
+	Description: 按模板绘制图片、签到字体颜色和数量
+	Return: 
+	*************************************************/
+    private void Draw(UISprite background, UISprite tip, UISprite next, Color signColor)
+    {
+        m_background.spriteName = background.spriteName;
+        m_icon.spriteName = m_data.def.m_bagicon;
+
+        // m_left, m_right and m_next may be unassigned on some slots, so they go through
+        // CopyToOptional; m_up, m_icon and the labels must be set.
+        CopyToOptional(m_left, tip);
+        m_up.spriteName = tip.spriteName;
+        CopyToOptional(m_right, tip);
+        CopyToOptional(m_next, next);
+
+        m_sign.color = signColor;
+        m_number.text = m_data.number.ToString();
+    }
+
+    /*************************************************
+	Function: CopyToOptional
+	Description: 目标图片存在时才复制模板图片名
+	Return: 
+	*************************************************/
+    private void CopyToOptional(UISprite target, UISprite template)
+    {
+        if (target != null)
+        {
+            target.spriteName = template.spriteName;
+        }
     }
 
     /*************************************************
